Typing the marker in the notes editor always has the same result: after a short delay the characters are deleted and a follow-up action starts. A host cannot turn this off, so nobody can keep those characters as plain text where the editor watches for them.

Let a host choose per editor between three behaviours: today's, running the follow-up action but leaving the typed text in place, and treating the marker as ordinary typing. When the text stays, listeners must be told about the text event. Editors that choose nothing must behave as they do now, and switching must not disturb a marker already waiting.

The text event handler watches for a marker and acts on it without asking anyone. When the event count equals `markerLength`, the column is large enough, the line check passes and the characters match, it schedules a callback with a delay of 50. That callback replaces the span around the event position with an empty string, puts the cursor at the start of the span, and hands a delegate to a resolved object. Nothing in that path consults a setting, so a host has no way to say that the characters are wanted as text.

There are two separate effects in the callback: taking the text out and starting the follow-up. They are tied together only because they sit in the same lambda. A host might reasonably want the second without the first, and another host might want neither. That gives three useful behaviours, not two, and a single on/off flag would leave out the middle one. Two booleans would cover it but would also allow a combination that removes the text and then does nothing, which nobody needs. I prefer one small enum, `TypedMarkerMode`, with `RemoveAndRun`, `KeepAndRun` and `Ignore`, exposed through a `TypedMarker` property on the editor.

The property starts as `RemoveAndRun`, which is what happens today, so a host that never touches it sees no difference. I make it a plain property on the widget because the choice belongs to one editor instance; two editors in the same window may want different answers. I do not add anything to the interface the class implements, since other implementers would then have to follow.

`Ignore` belongs in the outer condition, as its first term. If it sat further in, at the marker comparison, the event would still run into the early return and be dropped, and the text would change without `____x___xxxxxxxxx_xxxxxx` being raised. With the test at the front, the whole marker branch is skipped and the event goes straight to the forwarding code, exactly as it does for any event that fails the other conditions.

The early return is the part that is easy to miss. Today it runs whenever the outer condition holds and nothing throws, whether or not the marker matched. For the removing behaviour that makes some sense, because the text is about to disappear again. For `KeepAndRun` it would be wrong: the characters stay in the note, and subscribers would never hear that they arrived. So the return becomes conditional on `RemoveAndRun`, and in the keeping mode the handler falls through to the forwarding code.

That has a side effect I accept on purpose. In `KeepAndRun`, an event that meets the outer condition but does not match the marker is forwarded too, whereas in the default mode it is still held back. I could forward only on a match, but nothing is ever taken out in the keeping mode, so there is no reason to withhold any event there. Whether the default mode ought to hold back non-matching events is a different question, and I leave that behaviour alone.

The delay raises a timing question. If a host changes the property after the marker is typed but before the callback runs, reading the property in both places could leave the event unforwarded while the text is kept, or forwarded while the text is then removed. I read the property once into a local, `mode`, at the start of the check, and both the callback and the return use that local. A waiting marker therefore finishes in the mode it was typed in, and the property's summary says so.

Take the default with `markerLength` 1 and an event at column 5 whose characters match. Under the present lines the event is not forwarded, and after the delay the span from one position back to one position forward is emptied and the cursor goes to its start. Under the new lines with `RemoveAndRun`, the same calls happen in the same order with the same arguments. With `KeepAndRun` the event is forwarded at once, and after the delay only the delegate is handed over; neither the text nor the cursor is touched by this handler. With `Ignore` the event is forwarded and no callback is scheduled.

A second example is an event at column 0 with `markerLength` 1. The column has to be greater than 0, so the outer condition fails and the event is forwarded today. It is forwarded in all three modes afterwards, because the new term can only make the condition stricter. Similarly, when the substring step throws, the event still reaches the forwarding code in the default mode as it does now; with `Ignore` that step is never attempted, so there is nothing to throw.

Once the removal is optional, the lambda would need the span calculation, the replacement and the cursor move nested one level deeper. I move those into a private method, `RemoveTypedMarker`, which takes the event arguments and the marker length. Passing the whole arguments object keeps the signature on a type the handler already declares. The lambda then reads as a decision followed by the follow-up action, and the delay of 50 remains a literal.

Several comments would become false and need to change with the code: the header's remark that the event removes a marker, the one saying the removal is deferred, the one describing when the return runs, and the one stating when the forwarding code is reached. One consequence for hosts is worth remembering: other parts of the program read note text through `___x_x_x__x__xx_xxx_x`, and in the two modes that leave the text alone, what they read will probably include the marker characters.

A test should pin down each mode with a matching marker: whether the text is replaced, whether the event is raised, and whether the follow-up is started. It should also cover a non-matching event in `RemoveAndRun` and `KeepAndRun`, since those differ, and a property change made while a callback is pending, where the outcome must follow the earlier value. Finally, a fresh editor should report `RemoveAndRun`, because every existing host relies on that default.

@@ -2,8 +2,9 @@
  * An Xwt VBox that implements the notes editor interface, mostly by passing work to the
  * `__xxx_____xx__x_x___x` object and reading line data through `_x_x_xxx___x_x__`. Its methods
  * insert generated text at the cursor, apply a value parsed from the current selection, report
- * clipboard and delete options to `_x_xxxxx_xx_x_x_x__xxx`, and watch a text event that removes a
- * typed marker after a delay. The `_x_x__xx__x__x_xx__x_xxx` flag keeps the selection handler from
+ * clipboard and delete options to `_x_xxxxx_xx_x_x_x__xxx`, and watch a text event that acts on a
+ * typed marker after a delay, removing it unless `TypedMarker` says otherwise. The
+ * `_x_x__xx__x__x_xx__x_xxx` flag keeps the selection handler from
  * being attached twice and tells Dispose whether to detach it. Dispose runs the teardown in
  * `__xxxxx_x_xxx__x_x_x_x_` before disposing the base widget.
  */
@@ -439,6 +440,27 @@
                 value);
     }
 
+    /// <summary>
+    /// What the editor does when the marker is typed on the line it watches.
+    /// </summary>
+    public enum TypedMarkerMode
+    {
+        /// <summary>Takes the marker out of the text, then runs the follow-up action.</summary>
+        RemoveAndRun,
+
+        /// <summary>Leaves the marker in the text and runs the follow-up action.</summary>
+        KeepAndRun,
+
+        /// <summary>Treats the marker as ordinary text.</summary>
+        Ignore
+    }
+
+    /// <summary>
+    /// How a typed marker is handled. A change applies from the next text event on; a marker that
+    /// is already waiting for its delay finishes in the mode it was typed in.
+    /// </summary>
+    public TypedMarkerMode TypedMarker { get; set; } = TypedMarkerMode.RemoveAndRun;
+
     public Xwt.Drawing.Color TextColor
     {
         // Colours are converted through XwtWidgetHelper in both directions, so the stored value
@@ -467,7 +489,10 @@
         // The marker is 2 characters when the flag is set and 1 otherwise. The check uses the same
         // length: the event count must equal it, and the column must be at least that length.
         int markerLength = __xxx_____xx__x_x___x.______x__xx_xxx___x_xxx ? 2 : 1;
-        if (args.__x__x__x_x_x_x_____x_x_ == markerLength &&
+        // The mode is read once, so the forwarding below and the deferred step always agree.
+        TypedMarkerMode mode = TypedMarker;
+        if (mode != TypedMarkerMode.Ignore &&
+            args.__x__x__x_x_x_x_____x_x_ == markerLength &&
             args._x_xxxxxxxxx___x_x___xx_._x_x__x__xx__xxxxx__xx__ >
             markerLength - 1 &&
             _x_x_xxx___x_x__._x_xx_xxx_x____xx___(args.
@@ -492,24 +517,14 @@
                     || (__xxx_____xx__x_x___x.______x__xx_xxx___x_xxx &&
                         marker == ____xx_x____xx__x_x____("ÍÃÃý", "")))
                 {
-                    // The removal is deferred by 50 through `_x__x___xxx__________x__`, not done
+                    // The work is deferred by 50 through `_x__x___xxx__________x__`, not done
                     // inside the event.
                     ___x_xx_xx_x__xx______xx._x__x___xxx__________x__(50, new Func<bool>(() =>
                     {
-                        // Start and end are the event position moved back and forward by
-                        // `markerLength`. Replacing that span with an empty string removes the
-                        // marker, and the cursor is then put where the marker began.
-                        Ixlerio.__xxxx__xx__x_xxxxxx___.__xxx_x___x__xxx__x_x_xx start = Ixlerio.__xxxx__xx__x_xxxxxx___.__xxx_x___x__xxx__x_x_xx.__x____x___x____xxxxx__x(args._x_xxxxxxxxx___x_x___xx_, -markerLength);
-                        Ixlerio.__xxxx__xx__x_xxxxxx___.__xxx_x___x__xxx__x_x_xx end = Ixlerio.__xxxx__xx__x_xxxxxx___.__xxx_x___x__xxx__x_x_xx.__x____x___x____xxxxx__x(args._x_xxxxxxxxx___x_x___xx_,
-                            markerLength);
-
-                        bool eveA;
-                        __xxx_____xx__x_x___x
-                            ._xx_xx_x_x___xxx__xxxx("", start,
-                                end, out eveA, false);
-
-                        __xxx_____xx__x_x___x
-                            ._xx_x_x___xxx_xx____x__(start, start, false);
+                        if (mode == TypedMarkerMode.RemoveAndRun)
+                        {
+                            RemoveTypedMarker(args, markerLength);
+                        }
 
                         __x_xxxxxxxx___x_x_xx_xx._xx_x_x__x___x__x_xx_x__<
                                 WelreLio.___xx__x___x__xxx__xxx._xx__xxxx__x_x__x_x____x._x___xx____x____xxx_x_xx>()
@@ -521,10 +536,13 @@
                     }));
                 }
 
-                // This return runs whenever the outer condition holds and no exception occurs,
-                // whether or not the marker matched. In those cases the event is not forwarded
-                // below.
-                return;
+                // While markers are removed, this return runs whenever the outer condition holds
+                // and no exception occurs, whether or not the marker matched, and the event is not
+                // forwarded below. When they are kept, the text stays, so the event goes on.
+                if (mode == TypedMarkerMode.RemoveAndRun)
+                {
+                    return;
+                }
             }
             catch (System.Exception ex)
             {
@@ -536,11 +554,28 @@
             }
         }
 
-        // Reached only when the outer condition fails or the substring step threw.
+        // Reached when the outer condition fails, the substring step threw, or markers are kept.
         ____x___xxxxxxxxx_xxxxxx?.Invoke(this, args);
         _xx______x__x___xxx_x_xx.___x______x___xxx_xx__(
             ___xx_______xx___xx_x_._x_x_xxx_x__xxxx__x____.
                 __xx__xx__x_x_xxx___x__x);
+    }
+
+    private void RemoveTypedMarker(
+        Ixlerio.__xxxx__xx__x_xxxxxx___._xxx__xx_xx_xxxx_xxx__xx args, int markerLength)
+    {
+        // Start and end are the event position moved back and forward by `markerLength`. Replacing
+        // that span with an empty string removes the marker, and the cursor is then put where the
+        // marker began.
+        Ixlerio.__xxxx__xx__x_xxxxxx___.__xxx_x___x__xxx__x_x_xx start = Ixlerio.__xxxx__xx__x_xxxxxx___.__xxx_x___x__xxx__x_x_xx.__x____x___x____xxxxx__x(args._x_xxxxxxxxx___x_x___xx_, -markerLength);
+        Ixlerio.__xxxx__xx__x_xxxxxx___.__xxx_x___x__xxx__x_x_xx end = Ixlerio.__xxxx__xx__x_xxxxxx___.__xxx_x___x__xxx__x_x_xx.__x____x___x____xxxxx__x(args._x_xxxxxxxxx___x_x___xx_, markerLength);
+
+        bool eveA;
+        __xxx_____xx__x_x___x
+            ._xx_xx_x_x___xxx__xxxx("", start, end, out eveA, false);
+
+        __xxx_____xx__x_x___x
+            ._xx_x_x___xxx_xx____x__(start, start, false);
     }
 
     protected override void Dispose(bool disposing)
